The Buy, register and load URL builders escape only a few of the values they put into the query string. Order ids, amounts, currency, channel and phone numbers, mode flags and fees are appended exactly as passed. A value containing '&', '=', '+', '%', a space or Chinese text therefore breaks its field or reaches the service changed, and the signature check fails even though the request was signed correctly. Every caller-supplied value in these URLs should arrive exactly as it was signed, and values that are already query-safe should come out unchanged.

The browser-carried URL builders are the two CreateUrl overloads, the two IndirectRegisterUrl overloads and IndirectLoadUrl. Each one first signs the raw argument values joined together with no separator. It then builds a query string in which only some values pass through HttpUtility.UrlEncode with the gb2312 charset. In CreateUrl those are pid, callbackUrl, mp and details. In IndirectRegisterUrl they are remoteLoginName and backUrl, and in IndirectLoadUrl only targetId. Every other value is concatenated as it is: merchantId, orderId, amount, cur, frpId, telNum, orderType, autoSplit, srcFee, tgtFee, isRegistered, isYBT and minAmount.

The comments admit this. One says those values are appended as passed, "so callers supply them already fit for a query string". Another says the fee values are appended without escaping, like the amount. That promise cannot be kept. Suppose a caller pre-escapes an order id so it is fit for a query string. The pre-escaped text is also what gets signed, because the hmacString is built from the same argument. The receiver decodes the query before it checks the signature over the raw text, so it recomputes over the decoded value and the result cannot match. The only values that work are ones that need no escaping at all. Anything else either splits the query or is silently changed by decoding.

Two examples show the failure. With orderId "A&7", the URL today contains "&p2_Order=A&7&p3_Amt=...". The receiver reads p2_Order as "A" plus a stray key "7", while the signature covered "A&7". With telNum "+8613800000000", the query carries "p9_TelNum=+8613800000000". Query decoding turns the '+' into a space, so the receiver sees " 8613800000000" and the signature over "+8613800000000" fails. The fields that are escaped today handle the same characters correctly. For example, a pid of "手机 1+1" goes out as its gb2312 bytes percent-escaped, with the space as '+' and the plus as "%2b", and decodes back to exactly what was signed.

The fix is to escape every caller-supplied value the same way, with the same charset, in every URL builder. I keep the existing call, HttpUtility.UrlEncode with Encoding.GetEncoding("gb2312"), because the receiver already decodes pid and details that way. Any other escaping would change what arrives for the fields that work today. I put the call in one small private static helper placed just before the URL builders. Its doc comment carries the explanation that currently sits inline in the first CreateUrl, and the per-field lines shrink to one short expression each. A static Encoding field would be an alternative, but it would run GetEncoding when the type initializes, and a failure there would then affect the form builders and direct calls too. Calling GetEncoding inside the helper keeps the failure timing exactly as it is now.

The cmd literal, the needRsp literal and the hmac stay unescaped. The first two are fixed strings with nothing to escape. The signature is whatever HmacSign returns, and I do not want to change its text in any URL a caller might be parsing or comparing today. The caller's values are what is broken, so those are what the change covers.

For values that are already query-safe, the output must stay the same byte for byte. HttpUtility.UrlEncode leaves letters, digits, '-', '_' and '.' untouched, and it returns an empty string for an empty string. So the order id "ORD001", amount "0.01", currency "CNY", phone "13800000000", flags "1" and "0", and an empty frpId all produce the same URL as now, and the same signature, since signing is unchanged. A null argument gives null from UrlEncode, and concatenating null adds nothing, which is also what the bare null added before. The program's existing calls pass ordinary ids, amounts, digits and empty strings in these positions, so I expect their URLs to stay the same.

The register builders currently escape remoteLoginName and backUrl and nothing else. After the change, merchantId, isRegistered, isYBT and, in the longer overload, minAmount go through the helper too. A mode flag like "0" or "1" is unchanged. A minAmount like "100" or "50.00" is unchanged. A minAmount with a stray space, which today would decode differently from what was signed, now arrives intact as '+', decodes back to the space, and matches the signature.

IndirectLoadUrl sends frpId as pd_FrpId and targetId as pe_TargetId. Only targetId is escaped today. I route merchantId, orderId, amount and frpId through the helper as well and drop the comment that says they are appended as passed. The surrounding comment about the field names stays true.

The fee-bearing CreateUrl has the same fields as the plain one plus ph_SrcFee and ph_TgtFee. Its comment claims the fees are unescaped "like the amount", which becomes false because the amount is now escaped too. I replace that comment with one saying the fees are escaped like every other value. The order of the fields in the query does not change. Only the text of each value does.

The request bodies of the direct server calls have the same style of partial escaping. That is a separate path, though: the server sends the body itself, and nothing there is carried by a browser. I leave it alone and limit this work to the URL builders, so what those calls send stays exactly as it is.

I also rewrite the comment above the first CreateUrl's query. It should state the new rule: every caller-supplied value is escaped so it reaches the receiver as signed, and only the command literal, the needRsp literal and the signature are appended bare. The gb2312 explanation moves to the helper's doc comment, so it is written once. I keep the two spellings of the base address as they are, with spaces in the plain CreateUrl and without them in the fee overload. That is incidental, and changing it would only add noise.

There are edge cases to check. Hex escapes from this UrlEncode are lowercase, as in "%26" for '&' and "%2b" for '+'. The receiver decodes hex case-insensitively, and the fields already escaped today have been producing lowercase escapes all along. Non-ASCII text in a field that used to be raw, such as a Chinese order type, is now converted to gb2312 bytes just like pid. Before, it went into the URL as raw characters, and the browser escaped them however it chose. A value that is itself a percent sequence, like "%41", is now sent as "%2541" and decodes back to "%41", which is what was signed.

A test should pin several things. A CreateUrl call with orderId "A&7", telNum "+8613800000000" and cur "CNY" should give p2_Order "A%267", p9_TelNum "%2b8613800000000" and p4_Cur "CNY". Decoding the query with gb2312 should give back every value exactly, and the hmac parameter should equal the one the plain-value call would sign. Another test should confirm that a call built only from safe values, like the existing ORD001 example, yields an identical URL before and after. A register URL with minAmount "1 00" should carry "1+00". A load URL with frpId "A=B" should carry "A%3dB" under pd_FrpId.

Signing does not move at all. Every hmacString is still built from the raw arguments in the same order, so URLs that work today carry the same signatures, and only values holding characters that UrlEncode escapes produce different URLs.

@@ -165,6 +165,22 @@
 		}
 
 		
+		/// <summary>
+		/// Escapes one caller-supplied value for a query string with the gb2312 charset: each
+		/// non-ASCII character becomes its gb2312 bytes, each percent-escaped, a space becomes
+		/// '+', and the field separator as well as '=', '+', '%' and '#' are percent-escaped, so
+		/// the value can neither end its own field nor start another. Letters, digits, '-', '_'
+		/// and '.' pass through unchanged, so a value that was already fit for a query string
+		/// comes out exactly as it went in. The receiver decodes with the same charset before
+		/// checking the signature over the raw text, which is why the raw value, not this escaped
+		/// form, is what gets signed. A null value gives null, which concatenates as an empty
+		/// string just as the unescaped value did.
+		/// </summary>
+		private static string QueryValue(string value)
+		{
+			return HttpUtility.UrlEncode(value,Encoding.GetEncoding("gb2312"));
+		}
+
 		/// <功 能:城市分销B2C交易请求URL(不带请求平台费用)
 		public static string CreateUrl(string merchantId,string keyValue,string orderId,string amount,string cur,string pid,string callbackUrl,string mp,
 										string frpId,string telNum,string details,string orderType,string autoSplit)
@@ -192,26 +208,24 @@
 				+needRsp;
 			string hmac=digestor.HmacSign(hmacString,keyValue);
 
-			// Only pid, callbackUrl, mp and details are escaped here; merchantId, orderId, amount,
-			// cur, frpId, telNum, orderType and autoSplit are appended as passed, so callers
-			// supply them already fit for a query string.
+			// Every caller-supplied value goes through QueryValue, so a value holding '&', '=',
+			// '+', '%', a space or non-ASCII text reaches the receiver exactly as it was signed;
+			// values that are already query-safe come out unchanged. Only the cmd and needRsp
+			// literals and the signature are appended as they are.
 			string url = BuyDiffluence.nodeAuthorizationURL;
 			url=url+"?p0_Cmd="+cmd;
-			url=url+"&p1_MerId="+merchantId;
-			url=url+"&p2_Order="+orderId;
-			url=url+"&p3_Amt="+amount;
-			url=url+"&p4_Cur="+cur;
-			// UrlEncode with gb2312 turns each non-ASCII character into its gb2312 bytes, each
-			// percent-escaped, and a space into '+'; the receiver decodes with the same charset
-			// before checking the signature over the raw text.
-			url=url+"&p5_Pid="+HttpUtility.UrlEncode(pid,Encoding.GetEncoding("gb2312"));
-			url=url+"&p6_Url="	+HttpUtility.UrlEncode(callbackUrl,Encoding.GetEncoding("gb2312"));
-			url=url+"&p7_MP="+HttpUtility.UrlEncode(mp,Encoding.GetEncoding("gb2312"));
-			url=url+"&p8_FrpId="+frpId;
-			url=url+"&p9_TelNum="+telNum;
-			url=url+"&pa_Details="+HttpUtility.UrlEncode(details,Encoding.GetEncoding("gb2312"));
-			url=url+"&pb_OrderType="+orderType;
-			url=url+"&pc_AutoSplit="+autoSplit;
+			url=url+"&p1_MerId="+QueryValue(merchantId);
+			url=url+"&p2_Order="+QueryValue(orderId);
+			url=url+"&p3_Amt="+QueryValue(amount);
+			url=url+"&p4_Cur="+QueryValue(cur);
+			url=url+"&p5_Pid="+QueryValue(pid);
+			url=url+"&p6_Url="+QueryValue(callbackUrl);
+			url=url+"&p7_MP="+QueryValue(mp);
+			url=url+"&p8_FrpId="+QueryValue(frpId);
+			url=url+"&p9_TelNum="+QueryValue(telNum);
+			url=url+"&pa_Details="+QueryValue(details);
+			url=url+"&pb_OrderType="+QueryValue(orderType);
+			url=url+"&pc_AutoSplit="+QueryValue(autoSplit);
 			url=url+"&pr_NeedResponse="+needRsp;
 			url=url+"&hmac="+hmac;
 			
@@ -250,22 +264,22 @@
 
 			string url=BuyDiffluence.nodeAuthorizationURL;
 			url=url+"?p0_Cmd="+cmd;
-			url=url+"&p1_MerId="+merchantId;
-			url=url+"&p2_Order="+orderId;
-			url=url+"&p3_Amt="+amount;
-			url=url+"&p4_Cur="+cur;
-			url=url+"&p5_Pid="+HttpUtility.UrlEncode(pid,Encoding.GetEncoding("gb2312"));
-			url=url+"&p6_Url="	+HttpUtility.UrlEncode(callbackUrl,Encoding.GetEncoding("gb2312"));
-			url=url+"&p7_MP="+HttpUtility.UrlEncode(mp,Encoding.GetEncoding("gb2312"));
-			url=url+"&p8_FrpId="+frpId;
-			url=url+"&p9_TelNum="+telNum;
-			url=url+"&pa_Details="+HttpUtility.UrlEncode(details,Encoding.GetEncoding("gb2312"));
-			url=url+"&pb_OrderType="+orderType;
-			url=url+"&pc_AutoSplit="+autoSplit;
-
-			// The fee values are appended without escaping, like the amount.
-			url=url+"&ph_SrcFee="+srcFee;
-			url=url+"&ph_TgtFee="+tgtFee;
+			url=url+"&p1_MerId="+QueryValue(merchantId);
+			url=url+"&p2_Order="+QueryValue(orderId);
+			url=url+"&p3_Amt="+QueryValue(amount);
+			url=url+"&p4_Cur="+QueryValue(cur);
+			url=url+"&p5_Pid="+QueryValue(pid);
+			url=url+"&p6_Url="+QueryValue(callbackUrl);
+			url=url+"&p7_MP="+QueryValue(mp);
+			url=url+"&p8_FrpId="+QueryValue(frpId);
+			url=url+"&p9_TelNum="+QueryValue(telNum);
+			url=url+"&pa_Details="+QueryValue(details);
+			url=url+"&pb_OrderType="+QueryValue(orderType);
+			url=url+"&pc_AutoSplit="+QueryValue(autoSplit);
+
+			// The fee values are escaped like every other caller-supplied value.
+			url=url+"&ph_SrcFee="+QueryValue(srcFee);
+			url=url+"&ph_TgtFee="+QueryValue(tgtFee);
 			url=url+"&pr_NeedResponse="+needRsp;
 			url=url+"&hmac="+hmac;
 			
@@ -325,13 +339,13 @@
 			// Register requests go to their own address rather than nodeAuthorizationURL.
 			string url="https://www.ralvatec.com/selfservice/indirectRegister.action";
 			url=url+"?p0_Cmd="+cmd;
-			url=url+"&p1_MerId="+merchantId;
-			// Only the login name and the return URL are gb2312-escaped; the mode flags are
-			// appended as passed.
-			url=url+"&p2_RemoteLoginName="+HttpUtility.UrlEncode(remoteLoginName,Encoding.GetEncoding("gb2312"));
-			url=url+"&p8_Url="	+HttpUtility.UrlEncode(backUrl,Encoding.GetEncoding("gb2312"));
-			url=url+"&pa0_Mode="+isRegistered;
-			url=url+"&pa1_Mode="+isYBT;
+			url=url+"&p1_MerId="+QueryValue(merchantId);
+			// Every caller-supplied value, the mode flags included, is gb2312-escaped so it
+			// arrives exactly as it was signed.
+			url=url+"&p2_RemoteLoginName="+QueryValue(remoteLoginName);
+			url=url+"&p8_Url="+QueryValue(backUrl);
+			url=url+"&pa0_Mode="+QueryValue(isRegistered);
+			url=url+"&pa1_Mode="+QueryValue(isYBT);
 			url=url+"&hmac="+hmac;
 			
 			return url;
@@ -356,12 +370,12 @@
 
 			string url="https://www.ralvatec.com/selfservice/indirectRegister.action";
 			url=url+"?p0_Cmd="+cmd;
-			url=url+"&p1_MerId="+merchantId;
-			url=url+"&p2_RemoteLoginName="+HttpUtility.UrlEncode(remoteLoginName,Encoding.GetEncoding("gb2312"));
-			url=url+"&p8_Url="	+HttpUtility.UrlEncode(backUrl,Encoding.GetEncoding("gb2312"));
-			url=url+"&pa0_Mode="+isRegistered;
-			url=url+"&pa1_Mode="+isYBT;
-			url=url+"&pc_MinAmount="+minAmount;
+			url=url+"&p1_MerId="+QueryValue(merchantId);
+			url=url+"&p2_RemoteLoginName="+QueryValue(remoteLoginName);
+			url=url+"&p8_Url="+QueryValue(backUrl);
+			url=url+"&pa0_Mode="+QueryValue(isRegistered);
+			url=url+"&pa1_Mode="+QueryValue(isYBT);
+			url=url+"&pc_MinAmount="+QueryValue(minAmount);
 			url=url+"&hmac="+hmac;
 			
 			return url;
@@ -472,12 +486,12 @@
 			// Load requests use a separate address from both the Buy and register builders.
 			string url="https://www.ralvatec.com/app-merchant-proxy/controller.action";
 			url=url+"?p0_Cmd="+cmd;
-			url=url+"&p1_MerId="+merchantId;
-			url=url+"&p2_Order="+orderId;
-			url=url+"&p3_Amt="+amount;
-			url=url+"&pd_FrpId="+frpId;
-			// Only targetId is gb2312-escaped; orderId, amount and frpId are appended as passed.
-			url=url+"&pe_TargetId="+HttpUtility.UrlEncode(targetId,Encoding.GetEncoding("gb2312"));
+			// Every caller-supplied value is gb2312-escaped so it arrives exactly as it was signed.
+			url=url+"&p1_MerId="+QueryValue(merchantId);
+			url=url+"&p2_Order="+QueryValue(orderId);
+			url=url+"&p3_Amt="+QueryValue(amount);
+			url=url+"&pd_FrpId="+QueryValue(frpId);
+			url=url+"&pe_TargetId="+QueryValue(targetId);
 			url=url+"&hmac="+hmac;
 			
 			return url;
